An audit entry's two timestamps can disagree, and the displayed date can mislead. Giving an entry only its UTC time leaves the local time at the moment the object was built, so the formatted date shows the wrong moment. Even by default the two come from separate clock readings. The formatted date also changes separators, and even its year, with the machine's regional settings. An entry should carry one moment in both forms, an explicitly given local time should be kept, and the date should always read day/month/year with a 24-hour time. An audit trail must state clearly when something happened.

An audit entry exists to say when something happened, and the model holds that answer twice, in DateUtc and DateLocale. Today these are two independent auto-properties, one initialised from DateTime.UtcNow and the other from DateTime.Now. Nothing ties them together after construction. FormattedDate reads only DateLocale, so whatever that property holds is what a person reads, whether or not it agrees with the UTC value beside it.

The clearest failure is an entry built with an explicit UTC time and nothing else. Take a machine one hour ahead of UTC and an entry created on 3 June 2024 with DateUtc set to 2024-03-15 10:30:00. Under the present lines DateUtc holds the March value, but DateLocale keeps the clock reading from June, so FormattedDate gives a June date. With the new lines DateLocale follows the UTC value and becomes 2024-03-15 11:30:00, so FormattedDate gives 15/03/2024 11:30:00.

The default case has a smaller version of the same fault. The initialisers read the clock twice, so the second reading can land after a tick of the second, or after midnight, while the first did not. The existing comment says the readings are separate and then concludes that they describe the same moment, which is only nearly true. Reading the clock once in a constructor and converting that value removes the gap, and the comment has to be rewritten to match.

The last part of the problem is the format string. In a .NET custom format the slash and the colon are placeholders for the culture's own separators, and the year comes from the culture's calendar. FormattedDate calls ToString with no culture, so the result depends on the current one. For 15 March 2024 at 11:30:00, German settings give 15.03.2024 11:30:00, and Thai settings give the year 2567. With CultureInfo.InvariantCulture both machines give 15/03/2024 11:30:00, which is what the pattern plainly intends.

I consider making DateLocale a purely computed property, since it would be the shortest way to guarantee agreement. That would drop the setter, which existing code may use, and it would lose information: an entry recorded in one time zone and read in another should still be able to show the local time at which it was recorded. So DateLocale stays assignable, and an assigned value wins over the derived one.

The next question is how to remember that an assignment took place. A nullable field with a fallback in the getter looks neat, but some persistence layers read backing fields directly, and a field that is null until someone asks for the value could then be saved as missing. I prefer two plain DateTime fields that always hold real values, plus a flag saying whether DateLocale was assigned. The getters then return exactly what the fields hold, at every moment.

Order of assignment matters, because an object initialiser or a mapper may set the two properties in either order. If DateLocale comes first, the flag is already up when DateUtc is assigned, so the local value survives. If DateUtc comes first, the local value is derived and then replaced by the explicit one. Both orders end with the same pair of values, and code that sets both properties gets what it gets today.

I keep the dependency one-way. Assigning DateLocale alone does not move DateUtc, just as now. The audit service passes log.DateUtc along with other fields and compares a computed hash with log.Hash, so the UTC value probably takes part in that hash. Having it shift as a side effect of setting the local time would be a risky surprise. For the same reason the DateUtc setter stores its value untouched, with no conversion based on its kind.

The conversion itself is safe for the kinds that may arrive. ToLocalTime treats an unspecified kind as UTC, which suits a property named DateUtc and a value that may come back from storage without a kind. A value already marked as local is returned as it is, so the two properties still describe one moment. Very early or very late dates are clamped rather than throwing, so a default DateTime causes no exception in the setter.

One limit remains. If a persistence layer fills the fields directly rather than going through the setters, the flag stays down, and a later assignment to DateUtc on that loaded entry would recompute DateLocale. Both loaded values are still correct, and changing the time of a recorded audit entry is probably not something the program does. How entries are materialised is worth checking, but the loading itself is right either way.

Callers need no changes. The constructor is public and takes no parameters, so object initialisers such as the one in the data tests, which sets Action and Resume, still compile. The audit service writes FormattedDate into a table cell, and that cell now reads the same on every machine. FormattedDateLocale simply returns FormattedDate, so it gains the same behaviour without being touched.

Tests should pin the relationship rather than the clock. A fresh entry should have DateLocale equal to DateUtc.ToLocalTime(). An entry given only DateUtc should show that moment, and an entry given both should keep both, in either order of assignment. One test should assign DateLocale alone and confirm that DateUtc does not change. For the text, setting the current culture to de-DE and then th-TH around a fixed DateLocale should yield 15/03/2024 11:30:00 each time.

@@ -1,11 +1,14 @@
 /*
  * Defines the category names used to tag audit entries and the audit entry model, which records
- * who acted, when, on which machine and what was done, along with display helpers. AuditCategory
+ * who acted, when, on which machine and what was done, along with display helpers. The moment of an
+ * entry is held in UTC and in local time: the local time follows the UTC one unless it is assigned
+ * explicitly, and it is displayed in one fixed format whatever the regional settings. AuditCategory
  * supplies the strings stored in AuditLog.Categorie, and the badge color switches in AuditLog key
  * on those same constants. The category, action and summary labels go through the localization
  * singleton on every read, so no translated text is stored.
  */
 using System;
+using System.Globalization;
 using Mon_Gestionnaire_Pro.Services.Localization;
 
 namespace Mon_Gestionnaire_Pro.Models
@@ -33,13 +36,53 @@
 
     public class AuditLog
     {
+        // Both fields always hold a usable value; the flag records an explicit local time.
+        private DateTime _dateUtc;
+        private DateTime _dateLocale;
+        private bool _dateLocaleAssigned;
+
+        /// <summary>
+        /// The clock is read once, so both timestamps of a new entry describe the same moment.
+        /// </summary>
+        public AuditLog()
+        {
+            _dateUtc = DateTime.UtcNow;
+            _dateLocale = _dateUtc.ToLocalTime();
+        }
+
         public int Id { get; set; }
+
         /// <summary>
-        /// Both timestamps default to the clock at construction and are read separately, so they
-        /// describe the same moment in UTC and in local time.
+        /// The moment of the entry in UTC, stored exactly as given. Assigning it also moves
+        /// DateLocale to the same moment, unless DateLocale has been assigned explicitly.
         /// </summary>
-        public DateTime DateUtc { get; set; } = DateTime.UtcNow;
-        public DateTime DateLocale { get; set; } = DateTime.Now;
+        public DateTime DateUtc
+        {
+            get => _dateUtc;
+            set
+            {
+                _dateUtc = value;
+                if (!_dateLocaleAssigned)
+                {
+                    _dateLocale = value.ToLocalTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moment of the entry in local time. An assigned value is kept whatever the order in
+        /// which the two timestamps are set, and it never changes DateUtc.
+        /// </summary>
+        public DateTime DateLocale
+        {
+            get => _dateLocale;
+            set
+            {
+                _dateLocale = value;
+                _dateLocaleAssigned = true;
+            }
+        }
+
         public int? UserId { get; set; }
         public string UserNom { get; set; } = "Système";
         public string Categorie { get; set; } = AuditCategory.Donnees;
@@ -57,7 +100,12 @@
         public string PrevHash { get; set; } = string.Empty;
         public string Hash { get; set; } = string.Empty;
 
-        public string FormattedDate => DateLocale.ToString("dd/MM/yyyy HH:mm:ss");
+        /// <summary>
+        /// The invariant culture keeps the separators and the Gregorian year as written in the
+        /// format, so an entry reads the same on every machine.
+        /// </summary>
+        public string FormattedDate =>
+            DateLocale.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
         public string FormattedDateLocale => FormattedDate;
 
